The country selector always opens on the first continent. A player whose current country belongs to another continent sees no highlighted country and has to hunt for their own continent. The selector should open on the continent that contains the player's current country, falling back to the first one.

Today FormOpen builds one button per continent and calls Region_ClickListener directly when `i == 0`. That handler builds the country grid, sets `m_CountryEarth.I` to the continent index and highlights the country whose `CountryId` equals `GC.Player.Data.AccountData.countryId`. So the highlight only shows up when the player's country happens to be in continent 0. For everyone else the form opens on an unrelated continent, the earth faces the wrong way, and nothing tells the player where their current choice is.

The fix is to work out, before the continent buttons are built, which continent index holds the player's country, and to run the initial Region_ClickListener call at that index instead of 0. That way the existing handler still does all of the work: focus, earth rotation, grid and highlight. I could run the same search inside Region_ClickListener, but that handler runs on every continent click and should not care about the player. Keeping the lookup in FormOpen limits it to the one place where the default is chosen.

For the match I compare each entry's `shortName` with the account's `countryId`. The grid's highlight comment says the player's country is matched by short name, and callers already read `shortName` from the chosen country, so this should agree with the highlight check. The search stops at the first match. If nothing matches, the index falls back to 0. That covers a guest with no country set and an id that is not in the list. An empty continent list still leaves the grid untouched, because the loop that calls the handler never runs.

Example: the player's `countryId` matches a country in `Continents[2]`. Today the form opens with continent 0 focused, `m_CountryEarth.I` is 0 and no country is highlighted. With the change, continent 2 is focused, `I` is 2 and that country's button is highlighted. If the id matches nothing, the behaviour stays exactly as it is now, with continent 0. A test should cover both cases.

@@ -90,6 +90,20 @@
             GC.UI.AddCoverPrefab(m_CountryEarth.gameObject, earthPoint,this);
             //Create each region
             int num = CountryJSON.Json.Continents.Length;
+            //Find the continent holding the player's current country
+            int focusIndex = -1;
+            for (int i = 0; i < num && focusIndex < 0; i++) {
+                CountryJSON.Continent continent = CountryJSON.Json.Continents[i];
+                for (int k = 0; k < continent.countryList.Length; k++) {
+                    if (continent.countryList[k].shortName == GC.Player.Data.AccountData.countryId) {
+                        focusIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (focusIndex < 0) {
+                focusIndex = 0;
+            }
             for (int i = 0; i < num; i++) {
                 //Set the terrain
                 Vector2 pos = new Vector2(0, (-55) * i);
@@ -102,10 +116,10 @@
                 uiRegionLi.ContinentTitle = CountryJSON.Json.Continents[i].continent;
                 uiRegionLi.Btn.MarkInitPos();
                 uiRegionLi.Btn.ClickListener += Region_ClickListener;
-                // The first continent is selected by calling the handler directly, so the country
-                // grid and earth rotation are ready as soon as the form opens; an empty continent
-                // list leaves the grid untouched.
-                if (i == 0) {
+                // The continent holding the player's country (or the first one if none matches) is
+                // selected by calling the handler directly, so the country grid and earth rotation
+                // are ready as soon as the form opens; an empty continent list leaves the grid untouched.
+                if (i == focusIndex) {
                     Region_ClickListener(uiRegionLi.Btn);
                 }
             }
